The ids of the suggested sell test groups are written out twice: once where each shared group is created and again where an incoming id is parsed. A group added in one spot and forgotten in the other is silently rejected, and the caller gets the advanced group instead. There is also no way to ask which groups exist, so a settings check or report has to keep its own copy. We want each group stated once, parsing that follows from that, and a public read-only way to list the supported groups. Parsing results must stay exactly as they are today.

Each supported group is described in two unconnected places today. The static properties `Advanced`, `Basic` and `Control` each construct an instance from a literal such as "BASIC", and `TryParse` repeats the same three literals in an if/else chain that maps each one back to its property. Nothing ties the two together, so the compiler cannot tell when they drift apart.

The way it fails is quiet. If someone adds a fourth static property and forgets the chain, its id falls into the last branch, which sets `testGroup` to `Advanced` and returns false. The service starts from `Advanced` and takes the parsed group only when `TryParse` succeeds, so the new group would probably behave just like the advanced one, with nothing pointing to the cause. The same split explains why there is nothing to enumerate: the set of groups exists only as separate static properties and as branches in a method body.

I want creating a shared group and making it parseable to be a single act. A private helper, `CreateKnownGroup`, constructs the instance, stores it under its id in a private dictionary and returns it, and the three properties are initialised through it. `TryParse` then looks the id up in that dictionary, and a public `KnownGroups` property exposes the dictionary's values. Supporting another group later means adding one property, and both parsing and listing pick it up.

I considered moving the ids into constants and keeping the chain. That removes the repeated literals but not the repeated knowledge, because a forgotten branch would still be possible. A separate hand-written array of groups for listing has the same flaw and would even add a third place to maintain. Using reflection over the static properties would avoid registration, but it is far too indirect for three values.

Initialisation order is the one thing to be careful with. Static initialisers run in textual order, and the helper writes to the dictionary while the properties are being initialised, so the field has to stand above `Advanced`. If it were below, the first call would hit a null reference and the type would fail to load. I am putting a comment on the field saying so, since a tidy-minded reordering would otherwise look harmless. After type initialisation nothing writes to the dictionary, so concurrent lookups are safe.

The matching rule has to survive the move. The chain compares with `StringComparison.OrdinalIgnoreCase`, and a dictionary built with `StringComparer.OrdinalIgnoreCase` applies the same rule. For "basic", the present code matches the first comparison, hands out `Basic` and returns true; the new code finds the entry stored under "BASIC", hands out that same shared instance and also returns true. For "PREMIUM", all three comparisons fail today and the caller gets `Advanced` with false; the lookup misses and gives the same pair.

Null needs explicit treatment. Today a null id fails every `string.Equals` call and drops into the final branch, giving `Advanced` and false. A dictionary lookup with a null key throws `ArgumentNullException`, so I test for null first and let the `||` skip the lookup. The compiler is still satisfied about the out parameter: when the condition is false the lookup has run and assigned it, and when it is true the branch assigns it. The comment that explains null by way of `string.Equals` stops being true, so it has to describe the skipped lookup instead.

For the public listing, `IReadOnlyCollection<SuggestedSellTestGroup>` is enough. The dictionary's value collection already implements it and refuses modification, so no copy is needed. I do not want to promise an order, because `Dictionary` does not guarantee one, and the documentation comment says that plainly. The class is marked `[JsonObject]`, but the new members are static, and the serialiser does not write static members unless they are explicitly marked, so the serialised form is unaffected. Registering the same id twice makes `Add` throw during type initialisation, which is a loud and early sign of a programming mistake.

Tests should pin down that each of the three ids, in upper and lower case, returns true with the very same instance as its static property, and that null, an empty string and an unknown id return false with `Advanced`. For the listing, a test should check that it holds exactly the three shared instances, compared without regard to order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -10,20 +11,30 @@
 	[JsonObject]
 	public sealed class SuggestedSellTestGroup : SafeString
 	{
+		// Filled while the static properties below are initialized. Static initializers run in
+		// textual order, so this field has to stay above them.
+		private static readonly Dictionary<string, SuggestedSellTestGroup> KnownGroupsById =
+			new Dictionary<string, SuggestedSellTestGroup>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Gets "advanced" suggested sell test group.
 		/// </summary>
-		public static SuggestedSellTestGroup Advanced { get; } = new SuggestedSellTestGroup("ADVANCED");
+		public static SuggestedSellTestGroup Advanced { get; } = CreateKnownGroup("ADVANCED");
 
 		/// <summary>
 		/// Gets "basic" suggested sell test group.
 		/// </summary>
-		public static SuggestedSellTestGroup Basic { get; } = new SuggestedSellTestGroup("BASIC");
+		public static SuggestedSellTestGroup Basic { get; } = CreateKnownGroup("BASIC");
 
 		/// <summary>
 		/// Gets "control" suggested sell test group.
 		/// </summary>
-		public static SuggestedSellTestGroup Control { get; } = new SuggestedSellTestGroup("CONTROL");
+		public static SuggestedSellTestGroup Control { get; } = CreateKnownGroup("CONTROL");
+
+		/// <summary>
+		/// Gets all suggested sell test groups that <see cref="TryParse"/> accepts, in no particular order.
+		/// </summary>
+		public static IReadOnlyCollection<SuggestedSellTestGroup> KnownGroups => KnownGroupsById.Values;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="SuggestedSellTestGroup"/>.
@@ -37,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// Creates a shared test group and makes it available for parsing and listing.
+		/// </summary>
+		/// <param name="id">Test group id.</param>
+		/// <returns>Returns the created test group.</returns>
+		private static SuggestedSellTestGroup CreateKnownGroup(string id)
+		{
+			var testGroup = new SuggestedSellTestGroup(id);
+			KnownGroupsById.Add(id, testGroup);
+
+			return testGroup;
+		}
+
+		/// <summary>
 		/// Parses sgsl test group id and trying to convert it to suggested sell test group instance.
 		/// </summary>
 		/// <param name="id">SGSL test group id.</param>
@@ -44,27 +68,15 @@
 		/// <returns>Returns bool indicates if parsed sgsl test group has been successfully parsed or not.</returns>
 		public static bool TryParse(string id, out SuggestedSellTestGroup testGroup)
 		{
-			// Matching ignores case, so "basic" gives the shared Basic instance. Each branch
+			// Matching ignores case, so "basic" gives the shared Basic instance. The lookup
 			// returns a static instance, never a new one.
 			var result = true;
 
-			if (string.Equals(id, "BASIC", StringComparison.OrdinalIgnoreCase))
-			{
-				testGroup = SuggestedSellTestGroup.Basic;
-			}
-			else if (string.Equals(id, "CONTROL", StringComparison.OrdinalIgnoreCase))
-			{
-				testGroup = SuggestedSellTestGroup.Control;
-			}
-			else if (string.Equals(id, "ADVANCED", StringComparison.OrdinalIgnoreCase))
-			{
-				testGroup = SuggestedSellTestGroup.Advanced;
-			}
-			else
+			if (id == null || !KnownGroupsById.TryGetValue(id, out testGroup))
 			{
 				// On failure the out value is still set to Advanced, so callers that ignore the
-				// result get a usable group. A null id also ends here, because string.Equals with
-				// null returns false.
+				// result get a usable group. A null id also ends here, without a lookup, because
+				// the dictionary throws on a null key.
 				testGroup = SuggestedSellTestGroup.Advanced;
 				result = false;
 			}
